On the train search form, the button that swaps the departure and arrival stations does nothing until both have been chosen. Someone who has picked only one station, and then realises it belongs at the other end of the journey, gets no response and has to pick it again. Swapping should also work with a single chosen station: it moves to the other side, and the side it leaves goes back to its own "select station" prompt. With no station chosen, a tap should still do nothing, and swapping two chosen stations should work as it does now.

The swap handler, OnDoiGaCommandExecuted, only acts when `_gaDi.Id > 0 && _gaDen.Id > 0`. A station that has not been chosen is a DMGa built with nothing but a TenGa holding a prompt, so its Id is 0 and the condition fails as soon as either side is unfilled. The accompanying comment says as much: with a placeholder on either side the tap does nothing. That is a deliberate guard, but it also rules out the case where swapping saves the most effort, namely one station picked on the wrong side.

Simply loosening the condition is not enough, and I suspect that is why the guard is so strict. The two placeholders are not interchangeable: the departure one carries the text for Select_station_from and the arrival one the text for Select_station_to. If I exchanged the references blindly, the departure field would end up showing the arrival prompt. So a chosen station has to travel across, while a placeholder has to stay behind in spirit: the emptied side needs a placeholder worded for that side.

Take a departure with Id 12 and an arrival still at Id 0. Today the test evaluates to true and false, the body is skipped, and the form stays exactly as it was. With the new condition, `_gaDi.Id > 0 || _gaDen.Id > 0`, the body runs: the arrival becomes the station with Id 12, and the departure becomes a fresh placeholder with Id 0 and the Select_station_from prompt. A second tap finds Id 0 and Id 12, brings the station back to the departure side and gives the arrival its Select_station_to prompt again, so the action undoes itself.

The two existing outcomes have to survive. With Ids 12 and 30, both conditional assignments take the real station, giving 30 and 12, which is what the plain exchange gives now, with the same GaDi and GaDen notifications afterwards. With both Ids at 0 the new condition is still false, so nothing is replaced and nothing is announced. I keep the `> 0` comparison for deciding whether a side is chosen, so the meaning of chosen in this handler does not drift.

I considered exchanging the objects and then rewriting TenGa on whichever one has Id 0. That would work for the one-station case, but it changes an object that may also have been handed to another page as a parameter, and it leaves two ways of producing the same prompt state. Building a new placeholder is simpler to reason about: the chosen station object moves untouched, and the side it leaves gets an object nobody else holds.

The placeholder construction is already written out twice, once in the constructor and once in RefreshData when no cached route exists. The swap would make a third copy of each line, and the thing most likely to go wrong here is pairing a side with the wrong prompt key. So I put each construction in a small private static method, one per side, and use them in all three places. The constructor and RefreshData keep assigning objects built from the same keys, so their behaviour does not change. Being static, the methods depend on no instance state and are safe to call from the constructor.

The prompt is translated when the placeholder is created, so a swap uses the language in force at that moment. A later language change probably renames placeholders by looking for Id 0 on each side; the new objects have that Id, so they should be picked up the same way, though that is worth confirming while testing. Callers are unaffected: the command keeps its name and type, and the existing test that taps ChonGaCommand with "false" to open the station list does not go through the swap at all.

A test should pin down four starting states: only departure chosen, only arrival chosen, both chosen and neither chosen. For the one-station cases it should check that the same station object arrives on the other side, that the emptied side has Id 0, and above all that its TenGa is the prompt for that side, since that is the detail a careless exchange gets wrong. It should also check that both property notifications are raised in those cases and none when nothing is chosen.

@@ -72,8 +72,8 @@
 
             // Placeholder stations that carry only a translated prompt; the Id checks elsewhere
             // treat them as not chosen.
-            _gaDi = new DMGa() { TenGa = TranslateExtension.GetStringTransplated("Select_station_from") };
-            _gaDen = new DMGa() { TenGa = TranslateExtension.GetStringTransplated("Select_station_to") };
+            _gaDi = TaoGaDiChuaChon();
+            _gaDen = TaoGaDenChuaChon();
             _isKhuHoi = true;
 
             TabChangedEvent += (s, e) => { };
@@ -433,13 +433,15 @@
 
         private void OnDoiGaCommandExecuted()
         {
-            // Swaps only when both stations are real; with a placeholder on either side the tap
+            // One chosen station is enough to swap; with a placeholder on both sides the tap
             // does nothing.
-            if(_gaDi.Id > 0 && _gaDen.Id > 0)
+            if(_gaDi.Id > 0 || _gaDen.Id > 0)
             {
                 DMGa _temp = _gaDi;
-                _gaDi = _gaDen;
-                _gaDen = _temp;
+                // Only a chosen station moves across. A placeholder's prompt is worded for its
+                // own side, so the side left empty gets a fresh one instead.
+                _gaDi = _gaDen.Id > 0 ? _gaDen : TaoGaDiChuaChon();
+                _gaDen = _temp.Id > 0 ? _temp : TaoGaDenChuaChon();
                 RaisePropertyChanged("GaDi");
                 RaisePropertyChanged("GaDen");
             }
@@ -641,6 +643,23 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Placeholder for a departure station that is not chosen yet: Id stays 0 and the name is
+        /// the departure prompt in the current language.
+        /// </summary>
+        private static DMGa TaoGaDiChuaChon()
+        {
+            return new DMGa() { TenGa = TranslateExtension.GetStringTransplated("Select_station_from") };
+        }
+
+        /// <summary>
+        /// Same as TaoGaDiChuaChon, but with the prompt for the arrival station.
+        /// </summary>
+        private static DMGa TaoGaDenChuaChon()
+        {
+            return new DMGa() { TenGa = TranslateExtension.GetStringTransplated("Select_station_to") };
+        }
+
         private void RefreshData()
         {
             // Same lookup as the non-back branch of OnNavigatedTo, but with no cached route the
@@ -656,8 +675,8 @@
             }
             else
             {
-                _gaDi = new DMGa() { TenGa = TranslateExtension.GetStringTransplated("Select_station_from") };
-                _gaDen = new DMGa() { TenGa = TranslateExtension.GetStringTransplated("Select_station_to") };
+                _gaDi = TaoGaDiChuaChon();
+                _gaDen = TaoGaDenChuaChon();
             }
 
             // Raised in both branches, since the stations are always replaced.
